The splash screen draws the product name and the info text at fixed font sizes, with no regard for the width of the image. A long product name or version text therefore runs off the right edge and is cut mid-letter, on the first thing a user sees. Text should always stay inside the image, with the same free space on the right as on the left. Text that is too wide should be drawn smaller, down to a size that is still readable, and end in an ellipsis if even that is not enough. Text that already fits must look as it does today.

The present code draws two texts into the splash image. The product name uses a font of PRODUCT_NAME_FONT_SIZE, which is 27 points, and the info text uses VERSION_FONT_SIZE, which is 11. Both go through the DrawString overload that takes only an x and a y coordinate. That overload knows where the text starts, at TEXT_LEFT, but nothing about where it has to stop.

The cause of the problem is that nobody measures anything. The image height is consulted once, to place the info text at SplashImage.Size.Height minus VERSION_TOP_OFFSET, but the width is never looked at. Whatever extends past the right edge of the bitmap simply has no pixels to land on, so the tail of the text is lost without any sign that something is missing. For a product name that is worse than small print, because the reader cannot tell that the name is incomplete.

This matters more because the class is a base class. Three client applications derive their own splash screens from it, and each probably passes its own product name, perhaps a translated one. The length of the text is therefore not something this class can assume, while the width of the image is something it can ask for. The fix belongs here and not in each derived screen, and no constructor signature needs to change for it.

Take an image 500 pixels wide and a product name that measures 600 pixels at 27 points. Today it starts at x = 12 and ends near x = 612, so a bit more than a hundred pixels of it vanish. With a margin of 12 on both sides the available width is 476. If the width scales roughly with the size, 22 points gives about 489, which is still too wide, and 21 points gives about 467, which fits. The name is then drawn complete at 21 points.

Now take a name that measures 300 pixels at 27 points on the same image. The first candidate size already satisfies the 476 limit, so the loop returns at once with the same family, style and size as today, and the text starts at the same x = 12 and y = 225. That is the case I most want to keep stable. The one visible difference for text that stays inside the image today is a line ending within the last 12 pixels: it now becomes slightly smaller, which follows from wanting equal space on both sides.

I consider wrapping a long name onto a second line and decide against it. The name starts at y = 225 and the info text sits only 40 pixels above the bottom, so on an image about 300 pixels high a second line at 27 points would run straight into the info text. Lowering the fixed size for everyone is no better, since it changes every screen that looks right today and still guarantees nothing for the next longer name.

I also think about computing the size directly from the ratio of available to measured width. Glyph widths do not scale exactly with the font size, so the result would need a second measurement and possibly a correction anyway. Stepping down one point at a time and measuring each candidate is plain and exact. It costs at most thirteen measurements for the name and three for the info text, which should be negligible at start-up.

There has to be a lower limit, because a very long text would otherwise shrink until nobody can read it. I choose 14 points for the name and 8 for the info text. A name that measures 1100 pixels at 27 points is still about 570 at 14, so it does not fit into 476. In that case it is drawn at 14 points with StringTrimming.EllipsisCharacter, which makes the shortening visible instead of slicing a letter in half.

Trimming only works when the text is laid out in a rectangle, so the drawing has to move to the overload with a RectangleF and a StringFormat. NoWrap keeps a too-wide line from breaking by itself, while explicit line breaks in the text still count. The rectangle has a height of 0, which leaves it open downwards, so the vertical behaviour stays as it is. The measurement uses the same format as the drawing, because otherwise the two could disagree by a few pixels.

The info text probably holds more than one line. MeasureString returns the width of the widest one, so all lines share a single size and a long version string pulls the rest down with it. I accept that, since a block with mixed sizes would look accidental. The rendering hint is switched between the two texts, and measuring depends on it, so each text has to be measured right before it is drawn and not both up front. A shared helper called at the two existing spots does that naturally.

With the helper in place, the reused drawBrush and textFont variables and their manual disposal are no longer needed. The brush, the format and the chosen font are held in using blocks, and every rejected candidate font is disposed inside the loop. An empty or null text measures as zero width, so it takes the preferred size and draws nothing, as it does now. TEXT_LEFT now also stands for the right margin, so it deserves a comment saying so.

A test should pin down three cases on a bitmap of known width: a short text leaves the drawn result unchanged, a moderately long one leaves the right margin free of text pixels, and an extremely long one also stays inside the margin at the minimum size. Comparing the pixel columns to the right of the margin with the untouched background is enough for the last two. Exact font sizes are better left out of the assertions, because they depend on the fonts installed on the machine.

@@ -9,11 +9,17 @@
 {
     using Resources = ch.AlraBex.Lantaria.Winform.Properties.Resources;
     /// <summary>
-    ///     Splash screen used when the application is starting.
+    ///     Splash screen used when the application is starting. Its texts are drawn into the splash
+    ///     image and are kept within the width of that image.
     /// </summary>
     public class LantariaSplashScreen : SplashScreen
     {
         private const int PRODUCT_NAME_FONT_SIZE = 27;
+
+        /// <summary>
+        /// Long product names are drawn smaller, but never below this size in points.
+        /// </summary>
+        private const int PRODUCT_NAME_MIN_FONT_SIZE = 14;
 
         /// <summary>
         /// Y coordinate of the product name's top-left corner, in image pixels.
@@ -23,11 +29,19 @@
         private const int VERSION_FONT_SIZE = 11;
 
         /// <summary>
+        /// A wide info block is drawn smaller, but never below this size in points.
+        /// </summary>
+        private const int VERSION_MIN_FONT_SIZE = 8;
+
+        /// <summary>
         /// The info block starts this many pixels above the image bottom; for a 300-pixel-high
         /// image it starts at y = 260.
         /// </summary>
         private const int VERSION_TOP_OFFSET = 40;
 
+        /// <summary>
+        /// Left margin of all texts, in image pixels; the same space is kept free on the right.
+        /// </summary>
         private const int TEXT_LEFT = 12;
 
         private readonly Color m_productNameColor;
@@ -60,28 +74,61 @@
                 g1.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g1.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                var drawBrush = new SolidBrush(m_productNameColor);
-                // Keeps the form font's family and style and changes only the size, given in
-                // points.
-                var textFont = new Font(Font.FontFamily, PRODUCT_NAME_FONT_SIZE, Font.Style);
-
-                g1.DrawString(productName, textFont, drawBrush, TEXT_LEFT, PRODUCT_NAME_TOP);
-                drawBrush.Dispose();
-                textFont.Dispose();
+                DrawFittedText(g1, productName, m_productNameColor, PRODUCT_NAME_FONT_SIZE,
+                    PRODUCT_NAME_MIN_FONT_SIZE, PRODUCT_NAME_TOP);
 
                 // Only the product name is anti-aliased; the info text reverts to the system
                 // default rendering.
                 g1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-                drawBrush = new SolidBrush(Color.White);
-                textFont = new Font(Font.FontFamily, VERSION_FONT_SIZE, Font.Style);
-
-                g1.DrawString(info, textFont, drawBrush,
-                    TEXT_LEFT, SplashImage.Size.Height - VERSION_TOP_OFFSET);
-                drawBrush.Dispose();
-                textFont.Dispose();
+                DrawFittedText(g1, info, Color.White, VERSION_FONT_SIZE,
+                    VERSION_MIN_FONT_SIZE, SplashImage.Size.Height - VERSION_TOP_OFFSET);
                 // Flushes pending drawing to the bitmap before the Graphics object is disposed.
                 g1.Flush();
             }
+        }
+
+        /// <summary>
+        /// Draws the text between the left and right margin of the splash image. Lines that are too
+        /// wide even at the minimum size end in an ellipsis.
+        /// </summary>
+        private void DrawFittedText(Graphics graphics, string text, Color color, int preferredSize,
+            int minimumSize, int top)
+        {
+            int availableWidth = SplashImage.Size.Width - 2 * TEXT_LEFT;
+            // A height of 0 leaves the layout area open downwards.
+            var layoutArea = new RectangleF(TEXT_LEFT, top, availableWidth, 0);
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                using (Font textFont = CreateFittingFont(graphics, text, preferredSize, minimumSize,
+                    availableWidth, format))
+                using (var drawBrush = new SolidBrush(color))
+                {
+                    graphics.DrawString(text, textFont, drawBrush, layoutArea, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the form font in the largest size at which the widest line of the text fits.
+        /// </summary>
+        private Font CreateFittingFont(Graphics graphics, string text, int preferredSize,
+            int minimumSize, int availableWidth, StringFormat format)
+        {
+            // Keeps the form font's family and style and changes only the size, given in points.
+            for (int size = preferredSize; size > minimumSize; size--)
+            {
+                var candidate = new Font(Font.FontFamily, size, Font.Style);
+                if (graphics.MeasureString(text, candidate, PointF.Empty, format).Width <= availableWidth)
+                {
+                    return candidate;
+                }
+
+                candidate.Dispose();
+            }
+
+            return new Font(Font.FontFamily, minimumSize, Font.Style);
         }
 
         protected override void Dispose(bool disposing)
